Tapping a racing dragon always gives the same speed-up: 1.5 times the level speed, a fixed timeScale bonus and a fixed trail stretch. Designers cannot tune how strong the tap boost feels without changing code. Make these values adjustable per car prefab in the inspector, with today's values as defaults.

When a racing car is tapped, SpeedModifier sets currSpeed to prevSpeed * 1.5f. It raises raceTween.timeScale to HypermodeTimescale + 0.3f and tweens the trail time to HypermodeTrailTime + 0.75f. Then it decays currSpeed back down, clamped between prevSpeed and prevSpeed * 1.5f. All three numbers are literals inside the coroutine. The 1.5 also appears twice and has to stay in step between the jump and the clamp. Tuning the boost per prefab is therefore impossible, and changing one 1.5 without the other would break the decay loop.

I want three serialized fields next to prevSpeed and currSpeed: a multiplier, a timeScale bonus and a trail bonus. Their defaults are 1.5f, 0.3f and 0.75f, so existing prefabs keep their current behaviour. Inside SpeedModifier I compute the peak speed once as a local and use it both for the jump and as the upper bound of the clamp, so the two can no longer drift apart. Routing this through GameController would make every car share one value. The file already tunes effects per prefab with [SerializeField] fields, so per-car fields fit better.

The edge case is a multiplier at or below 1. With 0.8 and prevSpeed 4, the peak would be 3.2. The clamp's max would then sit below its min, and currSpeed would start under prevSpeed. I guard this with Mathf.Max(1f, multiplier). The worst case is then a multiplier of 1: currSpeed equals prevSpeed, the decay loop is skipped, and from the next frame UpdateRacePos's SetHypermode call overwrites the timeScale bonus, because currSpeed is not above prevSpeed. OnMouseDown's check that currSpeed equals prevSpeed still allows the next tap afterwards. The doc comments on prevSpeed and SpeedModifier state the 1.5 and 0.3 figures, so both need rewording to name the fields and keep the example as the default case.

With the defaults and prevSpeed 4, behaviour is unchanged. currSpeed becomes 6, timeScale becomes the hypermode value + 0.3, and the first 60 fps frame removes about 0.05. With a multiplier of 2 and prevSpeed 4, currSpeed starts at 8 and is clamped to at most 8. The first frame removes about (1 + 4) / 60 ≈ 0.083. A test should pin that default values reproduce the old peak and that a multiplier below 1 never leaves currSpeed below prevSpeed.

@@ -127,11 +127,21 @@
     private bool validPlacesShown;
 
     /// <summary>
-    /// prevSpeed holds the level's base speed value, and currSpeed rises to 1.5 times that during a
-    /// tap speed-up and then decays back. When currSpeed equals prevSpeed, no speed-up is running.
+    /// prevSpeed holds the level's base speed value, and currSpeed rises to speedUpMultiplier times
+    /// that during a tap speed-up and then decays back. When currSpeed equals prevSpeed, no speed-up
+    /// is running.
     /// </summary>
     private float prevSpeed;
     private float currSpeed;
+
+    /// <summary>
+    /// Tap speed-up tuning. currSpeed peaks at speedUpMultiplier times prevSpeed (values below 1 are
+    /// treated as 1), and while the speed-up runs the race tween's timeScale and the trail time sit
+    /// above their hypermode values by the two bonuses.
+    /// </summary>
+    [SerializeField] private float speedUpMultiplier = 1.5f;
+    [SerializeField] private float speedUpTimeScaleBonus = 0.3f;
+    [SerializeField] private float speedUpTrailBonus = 0.75f;
 
     private bool isMerging;
     private bool canDrag = true;
@@ -585,11 +595,12 @@
     }
 
     /// <summary>
-    /// Doubles as the speed-up: currSpeed jumps to 1.5 times prevSpeed, timeScale goes to the
-    /// hypermode value plus 0.3, and the trail stretches. Each frame currSpeed then drops by
-    /// deltaTime * (1 + excess), so the decay is fast while the excess is large and close to one
-    /// unit per second near the end. Starting from prevSpeed 4, currSpeed is 6 and the first 60 fps
-    /// frame removes about 0.05.
+    /// Doubles as the speed-up: currSpeed jumps to speedUpMultiplier times prevSpeed, timeScale goes
+    /// to the hypermode value plus speedUpTimeScaleBonus, and the trail stretches by
+    /// speedUpTrailBonus. Each frame currSpeed then drops by deltaTime * (1 + excess), so the decay
+    /// is fast while the excess is large and close to one unit per second near the end. With the
+    /// default multiplier and prevSpeed 4, currSpeed is 6 and the first 60 fps frame removes about
+    /// 0.05.
     /// </summary>
     IEnumerator<float> SpeedModifier()
     {
@@ -598,9 +609,10 @@
         var trailModule = speedParticles.trails;
         trailModule.colorOverLifetime = new ParticleSystem.MinMaxGradient(GameController.Instance.GetCarColorByLevel(carLevel), GameController.Instance.GetCarColorByLevel(carLevel));
 
-        currSpeed = prevSpeed * 1.5f;
-        raceTween.timeScale = GameController.Instance.HypermodeTimescale + 0.3f;
-        DOTween.To(() => { return TR.time; }, x => TR.time = x, GameController.Instance.HypermodeTrailTime + 0.75f, 0.125f);
+        float peakSpeed = prevSpeed * Mathf.Max(1f, speedUpMultiplier);
+        currSpeed = peakSpeed;
+        raceTween.timeScale = GameController.Instance.HypermodeTimescale + speedUpTimeScaleBonus;
+        DOTween.To(() => { return TR.time; }, x => TR.time = x, GameController.Instance.HypermodeTrailTime + speedUpTrailBonus, 0.125f);
 
         yield return Timing.WaitForSeconds(0.25f);
         speedUpStars.Play();
@@ -610,7 +622,7 @@
             currSpeed -= Time.deltaTime * (1 + (currSpeed - prevSpeed));
             // The clamp keeps currSpeed from dropping below prevSpeed, so the loop ends exactly
             // when the two are equal.
-            currSpeed = Mathf.Clamp(currSpeed, prevSpeed, prevSpeed * 1.5f);
+            currSpeed = Mathf.Clamp(currSpeed, prevSpeed, peakSpeed);
 
             yield return Timing.WaitForOneFrame;
         }
